Notices sent through the replication service only end up as a line in the journal, and the targeted sessions are lost. Code running in the service should be able to receive each notice as it is sent. A failing listener must be journalled without disturbing the sender or other listeners.

Notify formats the channel and the message into one journal line and does nothing else. Its comment explains why: no session connects to this service. The sessions argument is accepted but never used, so the only trace of a notice is text. A component living in the same process, a plug-in for instance, would have to read the journal back to learn that a push has stopped, and even then it could not tell which sessions were targeted.

I want a public event on the daemon, AvisEmis, carrying channel, message and sessions. Adding a return value or another parameter to Notify would help the sender, not a third party, and would touch a signature that the sending code already uses. A plain Action with three arguments is enough, so no dedicated argument class is needed. I leave the traitment out, because it belongs to the sender and a listener has no business cancelling it. The journal line stays first and unchanged, so a notice is recorded whatever the listeners do.

The delicate point is failure. Replication code calls Notify in the middle of its work, and an exception from a listener must not surface there. Invoking the event directly would also stop at the first listener that throws. I therefore walk the invocation list and catch around each call, writing the channel and the exception message to the journal through Log.Info, which this method already uses. Listeners run on the sender's thread, so a slow one delays the sender; the event's comment says which thread it is, and queuing seems excessive here.

Take channel IPSNOTICE, message "(Lyon) STOP_PUSH" and SessionType.SessionSQLNotification. Today this gives "[IPSNOTICE] (Lyon) STOP_PUSH" in the journal and nothing more. Afterwards the same line is written, then each subscriber receives those three values; with no subscriber the method returns right after the line. A test should pin down the three values received, and that with two subscribers, the first one throwing, the second is still called and Notify returns normally.

@@ -34,6 +34,9 @@
 		/// <summary>Les paramètres que déclarent les plug-ins, avec leurs valeurs par défaut : celles des paramètres
 		/// utilisateur qui ne sont pas enregistrés (ParamsUtilisateur).</summary>
 		public readonly ParamsSet Params = new ParamsSet();
+		/// <summary>Un avis vient d'être émis (canal, message, sessions visées) ; levé après son écriture au journal,
+		/// sur le fil d'exécution de l'émetteur.</summary>
+		public event Action<string, string, SessionType> AvisEmis;
 
 		public ReplicationDaemon(VNWConfig config)
 			: base(config, "SERVREP")
@@ -93,11 +96,26 @@
 
 		/// <summary>
 		/// Avis aux sessions connectées au service sur le canal ; aucune session ne se connecte à ce service,
-		/// l'avis est écrit au journal.
+		/// l'avis est écrit au journal, puis transmis aux abonnés d'AvisEmis.
 		/// </summary>
 		public void Notify(ProgressTraitment traitment, string canal, string message, SessionType sessions)
 		{
 			Log.Info(string.Format("[{0}] {1}", canal, message));
+			Action<string, string, SessionType> abonnes = AvisEmis;
+			if (abonnes == null)
+				return;
+			// Un abonné qui échoue ne gêne ni l'émetteur ni les autres abonnés.
+			foreach (Action<string, string, SessionType> abonne in abonnes.GetInvocationList())
+			{
+				try
+				{
+					abonne(canal, message, sessions);
+				}
+				catch (Exception e)
+				{
+					Log.Info(string.Format(LoadPack.Translate("Avis {0} : un abonné a échoué ({1})"), canal, e.Message));
+				}
+			}
 		}
 
 		public void Notify(ProgressTraitment traitment, string canal, string message)
